The timeline database can only move one entity source map entry at a time to a new change sequence. When a change touches many entities, every caller writes its own loop over that single-entry update and collects the entries that were not updated, and each does it a little differently. I want one call that updates a whole set of entries of one entity type. It should take each entry with its own sequence, or many entries with one shared sequence, and report which source ids were not updated. It must work with the existing database implementation unchanged.

The interface ends with `UpdateEntitySourceMapEntry`, which takes one `entitySourceId` and one `currentChangeSequence` for a given `publicChangeLogKey` and `entityTypeId`, and returns a bool. It is the only write path for existing entity source map entries. Every other entity source map member except the table creation already works on sets: `InsertEntitySourceMap` takes an `IEnumerable<EntitySourceMapRow>`, and both lookups take enumerables of ids. The update is the odd one out. A caller that applies a change to many entities has to loop over it and check each bool by hand.

My first thought is a new interface member. But `SqlTimelineDatabase` implements `ITimelineDatabase`, and possibly other implementations or test doubles do too. A new abstract member would break all of them. A default interface method would avoid that, but it ties the interface to a language version and runtime I have not checked for this project. An extension class over `ITimelineDatabase` in the same namespace and file needs nothing from the implementations. Any code that already imports `Shared.Storage.Timelines` picks it up without new usings. It also keeps the batching in one place, written once against the interface contract rather than against the SQL.

The helper calls `UpdateEntitySourceMapEntry` once per entry on the same `queryable`. It does not try to build a set-based SQL update, because that would need knowledge of the table layout that this interface deliberately hides. Callers pass an `IDatabaseQueryable`, which is probably a transaction when they want all-or-nothing. The helper does not start or end transactions itself. That matches every other member that takes a queryable, and the doc comment says the updates share it.

I am adding two forms. The first takes `IEnumerable<KeyValuePair<string, int>>`, source id to sequence, so any dictionary can be passed directly. I avoid taking `EntitySourceMapRow` because I would have to rely on the exact shape of that type's properties. A key/value pair says exactly what the single update needs. The second form takes `IEnumerable<string>` and one `currentChangeSequence`. That is probably the common case: one change moves every entity it touched to the same sequence. It delegates to the same per-entry call, not to the first form, so it allocates no pairs.

Both forms return a `List<string>` of the source ids for which `UpdateEntitySourceMapEntry` returned false, in input order. That bool most likely means "a row was updated", so a false usually means the entry does not exist yet. The caller can then insert those ids through `InsertEntitySourceMap`. I word the doc comment in terms of the returned false rather than guessing at the reason.

Take two examples. Suppose the pairs are ("A", 12) and ("B", 12), and only "A" has an entry. Today the caller makes two single calls, gets true and false, and builds ["B"] itself. With the new call it gets ["B"] directly from one statement, and the database still sees exactly the same two updates. An empty input makes no database call and returns an empty list. Duplicate source ids are passed through as given: each is updated in order, so the last sequence wins. A duplicate that fails appears twice in the result. I do not deduplicate, so the database sees exactly what the caller supplied.

Nothing existing changes. The interface keeps all its members and signatures, `SqlTimelineDatabase` needs no edit, and the single-entry update still behaves as before. I add a doc comment to `UpdateEntitySourceMapEntry` pointing to the batch forms, and I mention them in the interface summary so they are found from there.

A test should use a fake `ITimelineDatabase` that records calls and returns false for chosen ids. It should check three things: one call per input in order, with the given key, type and sequence; that the returned list holds exactly the false ids in order, including duplicates; and that empty input makes no calls. The shared-sequence form should pass that one sequence on every call.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Change logs of the timeline database: the ChangeLog rows and, per change log, its changes, content and entity source map.
+	/// Batch updates of entity source map entries are in <see cref="TimelineDatabaseExtensions"/>.
 	/// </summary>
 	public interface ITimelineDatabase
 	{
@@ -66,6 +67,49 @@
 		/// </summary>
 		List<EntitySourceMapRow> GetEntitySourceMapSourceIds(IDatabaseQueryable queryable, string publicChangeLogKey, int entityTypeId, IEnumerable<int> entityIds);
 
+		/// <summary>
+		/// Sets the CurrentChangeSequence of the entry of one source id. For many entries see <see cref="TimelineDatabaseExtensions"/>.
+		/// </summary>
 		bool UpdateEntitySourceMapEntry(IDatabaseQueryable queryable, string publicChangeLogKey, int entityTypeId, string entitySourceId, int currentChangeSequence);
 	}
+
+	/// <summary>
+	/// Batch forms of the entity source map updates of <see cref="ITimelineDatabase"/>.
+	/// </summary>
+	public static class TimelineDatabaseExtensions
+	{
+		/// <summary>
+		/// Sets the CurrentChangeSequence of the entry of each source id to its paired value, one update per pair, in order, on the same <paramref name="queryable"/>;
+		/// the source ids for which <see cref="ITimelineDatabase.UpdateEntitySourceMapEntry"/> returned false, in input order.
+		/// </summary>
+		public static List<string> UpdateEntitySourceMapEntries(this ITimelineDatabase timelineDatabase, IDatabaseQueryable queryable, string publicChangeLogKey, int entityTypeId, IEnumerable<KeyValuePair<string, int>> currentChangeSequences)
+		{
+			var notUpdated = new List<string>();
+			foreach (var entry in currentChangeSequences)
+			{
+				if (!timelineDatabase.UpdateEntitySourceMapEntry(queryable, publicChangeLogKey, entityTypeId, entry.Key, entry.Value))
+				{
+					notUpdated.Add(entry.Key);
+				}
+			}
+			return notUpdated;
+		}
+
+		/// <summary>
+		/// Sets the CurrentChangeSequence of the entry of each source id to <paramref name="currentChangeSequence"/>, one update per source id, in order, on the same <paramref name="queryable"/>;
+		/// the source ids for which <see cref="ITimelineDatabase.UpdateEntitySourceMapEntry"/> returned false, in input order.
+		/// </summary>
+		public static List<string> UpdateEntitySourceMapEntries(this ITimelineDatabase timelineDatabase, IDatabaseQueryable queryable, string publicChangeLogKey, int entityTypeId, IEnumerable<string> entitySourceIds, int currentChangeSequence)
+		{
+			var notUpdated = new List<string>();
+			foreach (var entitySourceId in entitySourceIds)
+			{
+				if (!timelineDatabase.UpdateEntitySourceMapEntry(queryable, publicChangeLogKey, entityTypeId, entitySourceId, currentChangeSequence))
+				{
+					notUpdated.Add(entitySourceId);
+				}
+			}
+			return notUpdated;
+		}
+	}
 }
